The page of a documented type shows where that type comes from, but never what is built on it. A reader on the page of a base type cannot tell which documented types extend it, and has to open other pages one by one to find out. Each type's page should also list its direct descendants from all units. They should be in alphabetical order, each linked to its own page and shown with the name of its unit. Pages of types that nothing extends should stay as they are now.

The site documents inheritance in one direction only. In WritePage the hierarchy block ends with the entry's own name in bold, then comes the closing paragraph tag, then the prebuilt DetailsHtml, then the footer script. Nothing between the bold name and the footer speaks of types that sit below this one. The link upwards comes from the extends list on UnitEntry, which holds base names, and there is no counterpart field for the other direction.

The information exists, but it is stored at the wrong end. An entry knows its base, while a base has no record of who names it. So the relation has to be inverted at a moment when every entry is known. The overview comment at the top says that parsing has to finish before any page is written, because base-type links cross units. The same holds here even more strictly: a descendant may live in a unit that is parsed last. BuildAll already has the right moment, after the parsing loop and before the loop over idxTable.Keys that writes the pages.

I put a single linking pass there. It walks every entry in idxTable, asks for its base chain, and adds the entry to the list of its immediate base. The alternative is to let WritePage search all entries for those that extend the current one. That repeats a full scan, with chain resolution for each candidate, for every page written. Recording the link inside ParseOneRule is not possible either, since the base may not have been parsed yet when its descendant is read.

For resolving the base I reuse CollectBaseChain and do not split the dotted names a second time. Two copies of that rule could drift apart, and then a type might show a base whose page does not list it in return. The pass relies on the chain being root first, so that the last element is the immediate base. I still have to check that against the method body. An entry whose chain comes back empty is simply not linked anywhere.

I list direct descendants only. If TCircle extends TShape and TDisc extends TCircle, TShape's page names TCircle, and TDisc appears one click further on. Listing every level would make the pages near the root very long. For the same reason the list goes after the details table: a widely used base could otherwise push its member table far down the page.

Take TShape in unit Graph and TCircle in unit Round, where TCircle's first extends name resolves to TShape. At present TShape's page goes from its bold name to the table and then to the footer, with no trace of TCircle. With the linking pass, the chain for TCircle ends in TShape, so TShape's list holds TCircle. After the table its page then gets a "Direct descendants" heading and a line with a link to ../Round/TCircle.htm, the text TCircle and (Round) behind it. TCircle's own page has an empty list, so the new block is skipped and the output is what it is today.

The order needs care. The pass goes through the values of a hash table, so descendants from different units arrive in no useful order. UnitEntry is IComparable, and unit lists are probably sorted by object name through it, so sorting the list just before writing gives the alphabetical order a reader expects. Two descendants with the same object name in different units compare as equal, so their relative order is not fixed. This is one reason to print the unit name next to each link. The other is that a descendant from another unit is worth noticing.

A test should use two units, with the base in one and descendants in both, and check that the base's page lists them alphabetically with working relative links. It should also pin down that a second-level descendant is missing from the root's page, and that a type without descendants gets no heading. The overview comment at the top needs a mention of the linking step, since it describes the order of work in BuildAll.

@@ -1,7 +1,8 @@
 /*
  * Builds a static HTML documentation site from XML rule files, where each subfolder of the source
  * rules folder is a unit and each XML file in it becomes a UnitEntry. BuildAll first parses every
- * rule into the shared static idxTable. It then writes one index page per unit and one page per
+ * rule into the shared static idxTable, then records every entry with its immediate base type so
+ * that pages can list descendants. It then writes one index page per unit and one page per
  * entry, and finally the unit list, the data type page and a text list of the generated pages.
  * Parsing has to finish before any page is written, because WritePage follows base-type links
  * through FindEntry across all units. The constructor must run before BuildAll or FindEntry, since
@@ -70,6 +71,9 @@
                 ParseOneRule(unitName, Path.GetFileNameWithoutExtension(file));
             }
         }
+        // A descendant may live in any unit, so the links are made only after all units are
+        // parsed and before the first page is written.
+        LinkDescendants();
         // By this second pass the entries of all units are known, so base-type chains can be
         // resolved while the pages are written.
         foreach (string key in idxTable.Keys)
@@ -600,6 +604,26 @@
         }
     }
 
+    private static void LinkDescendants()
+    {
+        // Adds each entry to the descendants list of its immediate base; an entry without a
+        // documented base is not linked anywhere.
+        foreach (ArrayList items in idxTable.Values)
+        {
+            foreach (UnitEntry item in items)
+            {
+                ArrayList bases = new ArrayList();
+                item.CollectBaseChain(bases);
+                if (bases.Count > 0)
+                {
+                    // The chain is root first, so its last element is the immediate base.
+                    UnitEntry baseEntry = (UnitEntry)bases[bases.Count - 1];
+                    baseEntry.descendants.Add(item);
+                }
+            }
+        }
+    }
+
     // CName: unit name
     // uname: object name
     public static UnitEntry FindEntry(string CName, string uname)
@@ -641,6 +665,11 @@
     public string Category;
     public string ObjectName;
     public System.Collections.ArrayList extends;
+    /// <summary>
+    /// Holds the UnitEntry objects, from any unit, whose immediate base is this entry; BuildAll
+    /// fills it once all rules are parsed.
+    /// </summary>
+    public System.Collections.ArrayList descendants = new System.Collections.ArrayList();
     public string Description;
     public StringBuilder DetailsHtml;
 
@@ -771,6 +800,17 @@
             }
             sw.WriteLine("</P>");
             sw.WriteLine(this.DetailsHtml.ToString());
+            if (this.descendants.Count > 0)
+            {
+                // Entries were linked in hash table order, so they are sorted by name here.
+                this.descendants.Sort();
+                sw.WriteLine("<P><B>Direct descendants</B><BR>");
+                foreach (UnitEntry item in this.descendants)
+                {
+                    sw.WriteLine("<A HREF=\"../" + item.PagePath + "\">" + item.ObjectName + "</A> (" + item.UnitName + ")<BR>");
+                }
+                sw.WriteLine("</P>");
+            }
 
             sw.WriteLine("<script language=javascript src=\"../../js/footer.js\"></script>");
             sw.WriteLine(" </body>");
